The dragonfly's code for starting a dive is written out twice, once for flying prey and once for a lone centipede head, with the same goal, body tilt and facing decisions in each. The player dive and the return after a pause repeat parts of it again. Anyone adjusting how a dive begins has to find and match every copy, and a missed one would make the bug face or steer differently depending on what it chases. Each of these rules should be stated once, with the dragonfly behaving in play exactly as it does now.

The weakness shows most clearly in the two prey branches. When the dragonfly picks a flying insect, it stores the target, copies its position into goalCrumb.pos, calls setBugGoal, raises goalDirected and eatingInsect, clears waypointHit, and then works out insectTargetUp and toLeft from two comparisons. When it picks a centipede head with no follower, it does all of that again. The statements match one for one; only the source of the target object and the declared type of targetPos differ.

Two smaller copies sit elsewhere. The player dive sets the goal, raises goalDirected and clears waypointHit, with playerAttack set in between. The code that ends a pause sets a goal on the x = z diagonal, raises the same flag, clears the same waypoint marker, and decides toLeft with the same x - z comparison that the prey branches use. So the hand-over of steering exists in four places and the facing rule in three.

This matters because the pieces only make sense together. A goal set without goalDirected would leave positionUpdated free to go on with its own movement, and a goal set with waypointHit still true would probably be treated by the base movement as already reached. Nothing in the present code says these four statements belong together, so a later change to one copy can easily miss another.

I see three separate ideas here, and I want one small method for each. steerToGoal takes a point, records it in goalCrumb.pos, calls setBugGoal, raises goalDirected and clears waypointHit. faceToward takes two positions and sets toLeft from their x - z values. startPreyDive builds on both and adds what only a prey dive needs: the stored target, eatingInsect and insectTargetUp.

A single method with parameters for every variant is tempting but would read worse. The player dive does not touch toLeft or insectTargetUp, while the return after a pause sets toLeft but neither attack flag. One method would need switches to say which parts apply, and the call sites would stop explaining themselves. With three narrow methods, each caller names exactly the effects it has today.

Merging the two prey conditions into one test is another option, and I leave it alone. The flying branch marks targetOfDragonFly on the insect before it dives, and the centipede branch has no such mark to set. That claim belongs to the choice of prey rather than to the dive, so it stays in the flying branch just ahead of the call to startPreyDive. The return true after each call also stays, so the search still stops at the first prey taken.

Order deserves some care. In all four places setBugGoal runs before waypointHit is cleared, and it may well touch waypoint state in the base class, so steerToGoal keeps that sequence. Likewise, playerAttack and eatingInsect become true only after the goal is set. getSpeed multiplies by those flags, so if setBugGoal ever consulted the speed, raising them earlier could give a different answer. I keep them behind the goal call.

goalDirected does move slightly. The prey branches raise it before setBugGoal, whereas the player dive and the end of a pause raise it afterwards. The shared method has to pick one, and I take the later position. The flag is the dragonfly's own steering switch, which the base class most likely knows nothing about, so by the time either prey branch returns the state is the same. It is still worth a glance at setBugGoal to confirm that it does not call back into this class.

The facing comparison needs exact handling at equality. The present form sets toLeft to false when the bug's x - z is strictly below the target's and true otherwise, so a tie faces left. The direct assignment therefore uses greater than or equal. insectTargetUp goes the other way: it is true only when the bug's x + z is strictly below the prey's, so a tie leaves the body level, and the plain less-than carries over unchanged.

Take a dragonfly at x 5, z 5 and an insect at x 8, z 6. The sums are 10 and 14, so today insectTargetUp becomes true; the differences are 0 and 2, so toLeft becomes false. With the shared method, 10 < 14 gives true and 0 >= 2 gives false, which is the same result. For prey at x 4, z 4, the sums are 10 and 8 and the differences are both 0, so either form gives insectTargetUp false and toLeft true.

The end of a pause works the same way. With the bug at x 2, z 4, the goal gets x 3 and z 3. The bug's difference is -2 and the goal's is 0, so the present branch sets toLeft to false, and -2 >= 0 is false as well. At x 4, z 2, the goal is again 3 and 3, but the difference is 2, and both forms give true. The goal's x and z are still written into goalCrumb.pos first, so its y is left as it was, and passing that position to steerToGoal merely writes it back.

I pass positions in explicitly instead of having the methods read transform.position. The prey search hands over myPos, the same value its comparisons use today, and the pause code hands over its local position. That keeps the results independent of anything setBugGoal might do to the transform, and it makes the two comparisons easy to follow from their arguments. startPreyDive still reads the prey's position once and uses it for the goal, the tilt and the facing.

Nothing outside the class needs to change. The three methods are private, no public or protected member changes its name or signature, and Environment only instantiates the dragonfly object held by GameLogic, which is unaffected. The comment on the x + z and x - z meanings moves to the summary of startPreyDive, because that is where the tilt is now decided, and faceToward states the tie rule in its own summary.

A test should pin the state left behind by each way of starting a goal. For both kinds of prey that means the stored target, the goal position, eatingInsect, insectTargetUp and toLeft, with prey on each side and at an exact tie, plus the targetOfDragonFly mark for flying prey only. For the player dive it should check that playerAttack is set while toLeft and insectTargetUp keep their previous values. For the end of a pause, the two diagonal examples above are enough to fix the goal and the facing.

@@ -366,6 +366,26 @@
   }
 
   /// <summary>
+  /// Hands steering to a goal at the given point, so positionUpdated skips its own movement until
+  /// goalDirected is cleared.
+  /// </summary>
+  private void steerToGoal(Vector3 goal)
+  {
+    goalCrumb.pos = goal;
+    setBugGoal(goalCrumb.pos);
+    goalDirected = true;
+    waypointHit = false;
+  }
+
+  /// <summary>
+  /// Faces right if from has the smaller x - z, and left otherwise, ties included.
+  /// </summary>
+  private void faceToward(Vector3 from, Vector3 to)
+  {
+    toLeft = (from.x - from.z) >= (to.x - to.z);
+  }
+
+  /// <summary>
   /// While a pause lasts, decisions are pushed 2 seconds ahead and the bug hovers. When it ends,
   /// the bug is sent to the point on the x = z diagonal with the same x + z (x 2, z 4 gives goal x
   /// and z 3); it faces right if its x - z is below the goal's 0, and bugPos is moved there at the
@@ -382,19 +402,8 @@
         initialTime = -1;
         goalCrumb.pos.x = (position.x + position.z) * 0.5f;
         goalCrumb.pos.z = goalCrumb.pos.x;
-        setBugGoal(goalCrumb.pos);
-
-        if (position.x - position.z < goalCrumb.pos.x - goalCrumb.pos.z)
-        {
-          toLeft = false;
-        }
-        else
-        {
-          toLeft = true;
-        }
-
-        goalDirected = true;
-        waypointHit = false;
+        steerToGoal(goalCrumb.pos);
+        faceToward(position, goalCrumb.pos);
         hover = true;
         // A decision is due as soon as the goal releases control, and because hover is true that
         // decision switches to the sine sweep.
@@ -449,11 +458,8 @@
             && Time.time - lastAttack > 3f
             && hover && Random.Range(0f, 1f) < 0.2f)
         {
-          goalCrumb.pos = playerPos;
-          setBugGoal(goalCrumb.pos);
-          goalDirected = true;
+          steerToGoal(playerPos);
           playerAttack = true;
-          waypointHit = false;
           return;
         }
       }
@@ -564,33 +570,7 @@
               !flyingBug.targetOfDragonFly)
           {
             flyingBug.targetOfDragonFly = true;
-            targetInsect = flyingBug.gameObject;
-            var targetPos = targetInsect.transform.position;
-            goalDirected = true;
-            goalCrumb.pos = targetPos;
-            setBugGoal(goalCrumb.pos);
-            eatingInsect = true;
-            waypointHit = false;
-
-            // Prey further along x + z counts as above and tilts the body; the x - z comparison
-            // sets facing.
-            if ((myPos.x + myPos.z) < (targetPos.x + targetPos.z))
-            {
-              insectTargetUp = true;
-            }
-            else
-            {
-              insectTargetUp = false;
-            }
-
-            if ((myPos.x - myPos.z) < (targetPos.x - targetPos.z))
-            {
-              toLeft = false;
-            }
-            else
-            {
-              toLeft = true;
-            }
+            startPreyDive(flyingBug.gameObject, myPos);
 
             return true;
           }
@@ -598,31 +578,7 @@
         else if (centipedeBug != null && centipedeBug.isHead() &&
                  centipedeBug.follower == null)
         {
-          targetInsect = centipedeBug.gameObject;
-          Vector3 targetPos = targetInsect.transform.position;
-          goalDirected = true;
-          goalCrumb.pos = targetPos;
-          setBugGoal(goalCrumb.pos);
-          eatingInsect = true;
-          waypointHit = false;
-
-          if ((myPos.x + myPos.z) < (targetPos.x + targetPos.z))
-          {
-            insectTargetUp = true;
-          }
-          else
-          {
-            insectTargetUp = false;
-          }
-
-          if ((myPos.x - myPos.z) < (targetPos.x - targetPos.z))
-          {
-            toLeft = false;
-          }
-          else
-          {
-            toLeft = true;
-          }
+          startPreyDive(centipedeBug.gameObject, myPos);
 
           return true;
         }
@@ -632,6 +588,20 @@
     return false;
   }
 
+  /// <summary>
+  /// Starts a dive from myPos at the prey. Prey further along x + z counts as above and tilts the
+  /// body; the x - z comparison in faceToward sets facing.
+  /// </summary>
+  private void startPreyDive(GameObject prey, Vector3 myPos)
+  {
+    targetInsect = prey;
+    Vector3 targetPos = targetInsect.transform.position;
+    steerToGoal(targetPos);
+    eatingInsect = true;
+    insectTargetUp = (myPos.x + myPos.z) < (targetPos.x + targetPos.z);
+    faceToward(myPos, targetPos);
+  }
+
   protected override float getSpeed()
   {
     // Player dives triple speed and prey dives multiply it by 10; both together give 30 times.
